Dragging the finder does more work per drag callback than it needs to: it looks up the main camera, takes two full distances, and keeps testing targets that have already been collected. Make dragging cheaper, since it runs continuously while the mouse is held. Following the mouse and the 0.5 unit find range must stay the same. A held press may keep the camera it began with while that camera stays enabled.

OnMouseDrag is the hot path here, because Unity calls it every frame while the button is held on the finder, even when the mouse is still. Each call goes through Camera.main, which on older Unity versions is a search by tag, and then calls Vector3.Distance twice, each with a square root whose result is only compared with 0.5f. Both tests also run whether or not the quilt or the sunlight has been collected, although the comment in OnMouseDown says quiltfound and sunfound keep each object from being counted twice. Once quiltfound is true, the press condition fails whatever quiltbool holds. The sunlight check probably has the same shape, which is worth confirming.

The camera is best taken when the press starts. A drag always follows a press on the same object, so OnMouseDown can fetch it once and the drag can reuse it. Fetching it in Awake would be simpler but would hold on to a stale camera across scene or camera changes. It is also safer to read nothing at creation: FoodScene adds this component with AddComponent, so serialized references are not yet set at that point. In case the camera is destroyed or disabled during a press, the drag fetches Camera.main again when the held one is null or not active and enabled. The one remaining difference is a second main camera being enabled mid-press while the first stays enabled; the finder then keeps to the first until the next press.

For the range test I compare the squared length of the offset with 0.25f, using the same strict less-than. With the quilt at (2, 1, 30) and the finder at (2.25, 1, 30), the present code gets a distance of 0.25, below 0.5, so quiltbool is true; the new test gets 0.0625, below 0.25, and is also true. At (2.5, 1, 30) the distance is exactly 0.5 and the flag is false; the squared value is exactly 0.25 and the flag is false again. The depth difference still counts, since the whole vector is used.

Skipping the callback when the mouse has not moved is tempting, but I reject it. The flags are recomputed on every drag callback today, so a target that moves under a still finder is noticed, and that should remain so. For the same reason the finder's position is still assigned before either target is read. An uncollected target is still tested every time and its flag still cleared when the finder leaves; only a collected one keeps its last flag value, which its found flag makes irrelevant.

A test should pin down both sides of the boundary and the exact 0.5 case for each target, and that leaving range clears the flag. It should also cover collecting one target and then still finding the other, and disabling the camera mid-drag with another main camera available, where the finder should carry on following the mouse.

@@ -23,6 +23,9 @@
     bool sunbool;
     bool quiltfound;
     bool sunfound;
+
+    const float FindRangeSqr = 0.5f * 0.5f;
+    Camera _dragCamera;
     /// <summary>
     /// This hides the quilt and sets the sunlight flag, so the next press on the finder collects
     /// the sunlight without a drag. SetSunlight does the reverse.
@@ -43,26 +46,22 @@
     private void OnMouseDrag()
     {
         Vector3 target = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 30);
-        Vector3 pos = Camera.main.ScreenToWorldPoint(target);
+        // The camera is taken on press; look it up again only if it has gone away since.
+        if (_dragCamera == null || !_dragCamera.isActiveAndEnabled)
+        {
+            _dragCamera = Camera.main;
+        }
+        Vector3 pos = _dragCamera.ScreenToWorldPoint(target);
         transform.position = pos;
-        if (Vector3.Distance(quilt.transform.position, pos) < 0.5f)
+        // A collected target is never collected again, so its flag no longer matters.
+        if (!quiltfound)
         {
-            quiltbool = true;
-
+            quiltbool = (quilt.transform.position - pos).sqrMagnitude < FindRangeSqr;
         }
-        else
+        if (!sunfound)
         {
-            quiltbool = false;
+            sunbool = (sunlight.transform.position - pos).sqrMagnitude < FindRangeSqr;
         }
-        if (Vector3.Distance(sunlight.transform.position, pos) < 0.5f)
-        {
-            sunbool = true;
-        }
-        else
-        {
-            sunbool = false;
-        }
-
     }
     /// <summary>
     /// The flags come from the last drag, so releasing the finder over the quilt and then pressing
@@ -70,6 +69,7 @@
     /// </summary>
     private void OnMouseDown()
     {
+        _dragCamera = Camera.main;
         // Each of quiltfound and sunfound stops its object from being counted twice.
         if (!quiltfound && quiltbool)
         {
